The node manager test that changes several parameters of one policy never looks at the outcome of the change. It passes as soon as the second set call returns, even if the policy is switched off by it, and it never changes the enabled state together with the other values.

After every change, the policy's enabled state should be read back and must match what was requested. Disabling and re-enabling the policy together with changed values should be covered too, with a failure message that tells which change went wrong. The existing creation check and its message stay.

The test creates a policy with 150 and 6000, reads it back and requires PolicyEnabled to be true. It then calls SetPolicy again with 160 and 1000 and goes straight on to Result = TestResultType.Passed. The comment above that second call admits as much: passing only means that the call did not throw. So the one thing the test is about, changing parameters together on an existing policy, is the one thing whose effect is never observed.

There is a second gap in the same place. Both calls pass true for the enabled flag, so the flag is never among the parameters that change. A policy that is switched off while its values change, or switched on again the same way, is an ordinary simultaneous change, and it is also one whose effect this test can already see, because PolicyEnabled is what it reads.

Take firmware that accepts 160 and 1000 but leaves the policy disabled afterwards. Today the first read-back gives true, the second SetPolicy returns, and the test ends with "Test passed.". With a read-back after the second call, PolicyEnabled is false where true is expected, and the test throws a ComplianceTestException saying "Policy not enabled after changing its values".

Take also firmware that ignores the enabled flag on an existing policy. Today nothing can reveal that, since the flag is true in both calls. In the new sequence the third call sends 150 and 6000 with false; the read-back still gives true, and the test stops with "Policy not disabled when changed together with its values". If that step works but the policy cannot be switched on again, the fourth call catches it with its own message.

The obvious stronger check would be to compare the two numbers as well. I would like that, but the only member of the read-back object used here is PolicyEnabled, and the names and units of the others still have to be checked against its type. Guessing them could break the build or compare the wrong things. I therefore keep to the flag and say so in the comment on the helper, so that nobody reads a pass as proof that 160 or 1000 was stored. Firmware that silently keeps 150 would still pass, and that remains an open gap.

For the sequence I alternate between the two sets of values that exist already, rather than inventing new ones. Each step after creation then changes both numbers relative to the step before, and the last two steps change the flag too. Choosing fresh numbers would raise the question of whether they are in range on every platform, while these four are already sent by the test. Finishing on an enabled policy also means that the cleanup described in the header meets the same kind of policy as it does now, with 160 and 1000 set.

The four numbers become constants, because each is now used twice and a slip in one copy would quietly turn a step into a change of a single value. I name them as a limit and a correction time, which is probably what they are, judging by their size and by the correction mode argument that follows them. They are const int on purpose: a constant that fits converts implicitly to a narrower integer parameter just as the literal does, whereas an int variable or method argument would not. For the same reason I write out the SetPolicy calls instead of passing the numbers through a wrapper whose parameter types I would have to guess.

The read-back is the part worth sharing. A small private method, RequireEnabledFlag, takes the policy pair, the expected flag and the message, reads the policy and throws ComplianceTestException on a mismatch. The check after creation goes through it as well and keeps its text, "Policy not set correctly", so that failure is reported exactly as before. The three later messages differ from each other, because one shared text would leave whoever reads the report unable to tell a lost enabled state from a flag that was ignored.

The place where policyCreated becomes true does not move: it is still set right after the first SetPolicy, before any check. A mismatch in a later step therefore leaves it true, and the header says that the finally block removes the policy in that case. An exception of another kind from one of the added calls is, by the same header, marked Failed, so no new error handling is needed. The cost is two more SetPolicy calls and three more reads per run, which should be small beside the restart of ME that the test begins with.

What the test should pin down is then simple to state: true after creation, true after the first change, false after the second, true after the third. Results can differ from today on a platform that mishandles one of these, and that is the purpose. The header has to follow, since it describes a single repeated set, and the remark that the result is not read back has to go because it stops being true.

@@ -1,9 +1,11 @@
 /*
  * Checks that an existing node manager policy can be set a second time with changed parameters.
  * Run restarts and restores ME, waits, takes a free policy id in domain 0 and creates an enabled
- * policy. It reads the policy back and requires it to be enabled, then sets it again with two
- * values changed. The test passes when no call throws; a ComplianceTestException supplies its own
- * result and message, and any other exception marks it Failed. The finally block removes the
+ * policy. It reads the policy back and requires it to be enabled, then sets it three more times:
+ * with two values changed, with both changed back and the policy disabled, and with both changed
+ * again and the policy enabled. After each of these the enabled flag is read back and must match.
+ * The test passes when no call throws; a ComplianceTestException supplies its own result and
+ * message, and any other exception marks it Failed. The finally block removes the
  * policy only if it was created.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class SimultaneousParametersChangeOnSinglePolicyTest : NmTestTemplate
     {
+        // The two sets of values the test alternates between; both values differ, so every
+        // SetPolicy after the first one changes them together.
+        private const int INITIAL_LIMIT = 150;
+        private const int INITIAL_CORRECTION_TIME = 6000;
+        private const int CHANGED_LIMIT = 160;
+        private const int CHANGED_CORRECTION_TIME = 1000;
+
         public SimultaneousParametersChangeOnSinglePolicyTest()
         {
             Name = "Simultaneous Parameters change on single Policy";
@@ -29,6 +38,18 @@
             Mandatory = false;
             RequiredChannel = ChannelType.RMCPP | ChannelType.IPMB;
             TestGroup = TestsGroup.NM;
+        }
+
+        // Reads the policy back and fails the test with the given message when its enabled flag
+        // is not the expected one. The other values of the policy are not compared.
+        private void RequireEnabledFlag(DomainPolicyPair domainPolicyPair, bool expected, string message)
+        {
+            var policyData = GetNodeManagerPolicy(domainPolicyPair);
+
+            if (policyData.PolicyEnabled != expected)
+            {
+                throw new ComplianceTestException(message);
+            }
         }
 
         override protected void Run()
@@ -45,23 +66,30 @@
                 policyId = GetFreePolicyID();
 
                 var domainPolicyPair = new DomainPolicyPair(policyId, 0);
-                SetPolicy(domainPolicyPair, true, 0x10, 0, 150, 6000, 0, 1,
+                SetPolicy(domainPolicyPair, true, 0x10, 0, INITIAL_LIMIT, INITIAL_CORRECTION_TIME, 0, 1,
                     PolicyAggressiveCPUPowerCorrectionMode.DISABLED, PolicyStorageOption.FLASH, 1);
                 policyCreated = true;
 
-                var getPolicyData1 = GetNodeManagerPolicy(domainPolicyPair);
+                RequireEnabledFlag(domainPolicyPair, true, "Policy not set correctly");
 
-                // Only the enabled flag is checked on the read-back policy; the other values set
-                // above are not compared.
-                if (!getPolicyData1.PolicyEnabled)
-                {
-                    throw new ComplianceTestException("Policy not set correctly");
-                }
+                // Both values change; the policy has to stay enabled.
+                SetPolicy(domainPolicyPair, true, 0x10, 0, CHANGED_LIMIT, CHANGED_CORRECTION_TIME, 0, 1,
+                    PolicyAggressiveCPUPowerCorrectionMode.DISABLED, PolicyStorageOption.FLASH, 1);
+                RequireEnabledFlag(domainPolicyPair, true,
+                    "Policy not enabled after changing its values");
 
-                // Same call as above with 150 changed to 160 and 6000 to 1000; the result is not
-                // read back, so passing only means that this call did not throw.
-                SetPolicy(domainPolicyPair, true, 0x10, 0, 160, 1000, 0, 1,
+                // Both values change back and the policy is disabled in the same call.
+                SetPolicy(domainPolicyPair, false, 0x10, 0, INITIAL_LIMIT, INITIAL_CORRECTION_TIME, 0, 1,
                     PolicyAggressiveCPUPowerCorrectionMode.DISABLED, PolicyStorageOption.FLASH, 1);
+                RequireEnabledFlag(domainPolicyPair, false,
+                    "Policy not disabled when changed together with its values");
+
+                // Both values change again and the policy is enabled in the same call, so it is
+                // left enabled at the end.
+                SetPolicy(domainPolicyPair, true, 0x10, 0, CHANGED_LIMIT, CHANGED_CORRECTION_TIME, 0, 1,
+                    PolicyAggressiveCPUPowerCorrectionMode.DISABLED, PolicyStorageOption.FLASH, 1);
+                RequireEnabledFlag(domainPolicyPair, true,
+                    "Policy not enabled again when changed together with its values");
 
                 Result = TestResultType.Passed;
                 TestParamOut = "Test passed.";
